The reminders settings table shows every section of the view model, even one that has no items at the moment. Such a section appears as a header row followed straight by its footer row, with nothing between them. That looks broken and leaves a gap in the list. Sections without items should be left out of the table. Sections that do have items should keep their order, headers, footers and time-picker rows exactly as today. If a section gains or loses its items later, the table should reflect that the next time it asks for its layout.

The adapter passes the view model's sections straight through to the base table. NumbersOfSections returns `_viewModel.Sections.Count`. RowsInSection returns the item count plus 2, one row for the header and one for the footer. HeaderForSection, FooterForSection and GetItem all use the table's section index directly as an index into `_viewModel.Sections`. Nothing looks at whether a section is empty. A section with zero items therefore still gets two rows: its header directly followed by its footer. The file's own header comment describes a section as its items sitting between those two rows, and an empty section breaks that picture.

Take sections with item counts 2, 0 and 3. Today the table reports 3 sections with 4, 2 and 5 rows, 11 in total. The middle section is a bare header and footer. With the change it reports 2 sections with 4 and 5 rows. Table section 1 maps to view-model section 2, so HeaderForSection(1) returns `Sections[2].Header` and GetItem for section 1, item 0 returns `Sections[2].Items[0]`.

I want a single translation from the table's section index to the view model's index, and every accessor should go through it. A helper builds the list of view-model indexes whose sections have at least one item, in their original order. NumbersOfSections becomes the length of that list. A second helper maps a table index to a model index by looking it up in the list. RowsInSection, HeaderForSection, FooterForSection and GetItem all index `_viewModel.Sections` through that mapping. GetItem keeps its rule that negative item indexes mean header or footer rows and return null. Only the section index it uses is translated.

One option the code suggests is to work out the mapping once in the constructor, where `_viewModel` is stored. I reject that. The sections and their items belong to the view model and can change while the adapter is alive. A stored mapping would then go stale, and it would either hide a section that has gained items or index past the end of a shorter list. Rebuilding the list on every call costs a loop over a handful of sections, which is nothing for a settings screen. It also keeps the adapter stateless.

Another option is to keep the section and have RowsInSection return 0 for it. That probably breaks the base class. It almost certainly expects the header at row 0 and the footer at the last row of each section, so a section with no rows would leave it with no place for either. Removing the section from the count is the cleaner contract. After the change, every section the base sees has at least three rows.

The time-picker behaviour depends on this mapping being right. OnDidBindViewHolder receives the item that GetItem returned and captures that row's TimeInputCellViewModel for the click action. If the indexes were translated in some accessors but not others, a tap could open a picker that writes into a row of a different section. Routing header, footer, row count and item lookup through the same helper keeps them consistent. OnDidBindViewHolder and ShowTimePicker themselves need no change.

For edge cases: if every section is empty, the list is empty and the table reports zero sections. If no section is empty, the mapping is the identity and the output is identical to today's. The `IndexPath.SectionIndex` handed to GetItem is probably counted by the base in the same visible space it got from NumbersOfSections and RowsInSection, so translating it is correct. That should be checked against the base class. Whether the table refreshes when a section empties at runtime depends on how the base listens to the view model. That still has to be checked, but the adapter will at least answer consistently whenever it is asked.

The only new dependency is `System.Collections.Generic` for the list, so that import is needed. The file's top comment describes how sections are laid out, so it should also say that empty sections are skipped. The RowsInSection comment gets a note that a shown section never has fewer than three rows. The constructor signature does not change, so RemindersView constructs the adapter exactly as before.

A test should build a view model with item counts 2, 0 and 3. It should assert 2 sections, rows 4 and 5, that section 1's header, footer and first item come from the third view-model section, and that header and footer rows still yield null. A second case should give all sections items and confirm nothing changes. A third should make every section empty and expect zero sections.

@@ -1,8 +1,10 @@
 /*
  * Feeds the reminders view model's sections to the settings table and adds time-picker behaviour
- * to time rows. Each section lists its items between a header row and a footer row. A tap on a
- * time row opens a picker dialog on the fragment manager given at construction.
+ * to time rows. Each section lists its items between a header row and a footer row; sections that
+ * currently have no items are left out of the table, so no header sits directly on its footer. A
+ * tap on a time row opens a picker dialog on the fragment manager given at construction.
  */
+using System.Collections.Generic;
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
 using TorriVo.Core.ViewModels;
@@ -24,24 +26,26 @@
 
         public override int NumbersOfSections()
         {
-            return _viewModel.Sections.Count;
+            // Only sections that have items are shown.
+            return VisibleSectionIndexes().Count;
         }
 
         public override int RowsInSection(int sectionIndex)
         {
             // The two rows beyond the items are the header and the footer, so a section with 3
-            // items has 5 rows.
-            return _viewModel.Sections[sectionIndex].Items.Count + 2;
+            // items has 5 rows. Shown sections always have at least one item, so never fewer
+            // than 3 rows.
+            return _viewModel.Sections[ToModelSectionIndex(sectionIndex)].Items.Count + 2;
         }
 
         public override string HeaderForSection(int sectionIndex)
         {
-            return _viewModel.Sections[sectionIndex].Header;
+            return _viewModel.Sections[ToModelSectionIndex(sectionIndex)].Header;
         }
 
         public override string FooterForSection(int sectionIndex)
         {
-            return _viewModel.Sections[sectionIndex].Footer;
+            return _viewModel.Sections[ToModelSectionIndex(sectionIndex)].Footer;
         }
 
         public override object GetItem(IndexPath indexPath)
@@ -50,7 +54,7 @@
             // null.
             if (indexPath.ItemIndex >= 0)
             {
-                return _viewModel.Sections[indexPath.SectionIndex].Items[indexPath.ItemIndex];
+                return _viewModel.Sections[ToModelSectionIndex(indexPath.SectionIndex)].Items[indexPath.ItemIndex];
             }
             return null;
         }
@@ -73,5 +77,27 @@
             // The tag names the dialog inside the fragment manager.
             TimePickerView.NewInstance(timeInputCellViewModel).Show(_fragmentManager, "time_picker");
         }
+
+        // Indexes into the view model's sections of those that have items, in their original
+        // order. Worked out on every call so that a section which gains or loses its items is
+        // reflected the next time the table asks.
+        private List<int> VisibleSectionIndexes()
+        {
+            var indexes = new List<int>();
+            for (var i = 0; i < _viewModel.Sections.Count; i++)
+            {
+                if (_viewModel.Sections[i].Items.Count > 0)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        // Turns a section index as the table counts it into the view model's own section index.
+        private int ToModelSectionIndex(int sectionIndex)
+        {
+            return VisibleSectionIndexes()[sectionIndex];
+        }
     }
 }
